The fraud profile describes working time as one start hour and one end hour, applied to all seven days alike. An office closed at weekends or on public holidays cannot say so, and a shift that runs past midnight has no defined meaning. Calls on closed days are what off-hours analysis should catch.

Let the profile hold weekly days off (1 Monday to 7 Sunday) and yearly holidays (day.month), both comma-separated, and answer whether a given moment is working time, night shifts included. Unreadable entries are ignored. Profiles without the new settings must treat every day as working.

The profile's whole idea of working time is two integers, WorktimeFrom and WorktimeTo, which the constructor sets to 8 and 16. The comment beside them says these are hours of the day. Neither the properties nor their summaries mention days of the week or dates, so the only thing a reader of the profile can do is compare an hour with two numbers. The summaries say the values serve the second algorithm, and there the difference between a busy office and an empty one matters most.

The gap shows with a plain example. With the default hours, take a call on Saturday 15 June 2024 at 10:30. The present profile offers 8 and 16, the hour is 10, and the natural comparison calls it working time. If the office is closed on Saturdays, that is the wrong answer, and there is nowhere in the profile to put the right one. With the new settings and days off given as "6,7", IsWorktime passes the hour test, then IsWorkday finds 6 in the list and the result is false.

The second gap is the night shift. Nothing stops someone from setting 22 and 6, but the usual test of hour at least 22 and hour below 6 can never hold, so such a site would have no working time whatsoever. The summaries are silent on this case, and also on whether the end hour itself counts. I want one method on the profile to settle both questions, so that each consumer does not pick its own reading of the same two numbers.

For a shift that crosses midnight, the days off raise a further question: which day do the early hours belong to? I attach them to the day the shift began. With 22 to 6 and days off "6,7", Saturday 15 June at 02:00 falls below the start hour, so the method looks at Friday, which is a working day, and answers true. Monday 17 June at 02:00 looks back at Sunday and answers false, because no shift started on Sunday evening. Testing the calendar date of the moment itself would get both of these backwards.

The hour bounds need to be exact. The start hour is included and the end hour is not, so with 8 and 16 a call at 15:59 is inside and one at 16:00 is outside, which matches the constructor's description of a workday from 08 to 16. An end of 24 works without special treatment, since every hour is below it, and 0 to 24 therefore describes a site that is open around the clock. Equal hours go through the ordinary branch and give no working time; I state that in the summary rather than let it be taken for a full day.

For storage I follow the way AdditionalCodes already works: a comma-separated string split when it is needed. A collection property would be more strongly typed, but a string is what the administration side already handles for the codes, and it is the form least likely to trouble whatever writes the profile to disk. The splitting expression in GetAdditionalCodes is exactly what the two new lists need, so I move it into a small private SplitList and have all three go through it. The codes keep their null handling, dropped empty entries and untrimmed spaces.

Days are numbered from 1 for Monday to 7 for Sunday, because "6,7" reads as a weekend to the people who fill this in. The framework's DayOfWeek puts Sunday at 0, so the check translates that one value and compares the rest directly. Parsing with NumberStyles.Integer tolerates surrounding spaces, so "6, 7" works even though the shared splitter leaves the space in place.

Holidays recur every year, so they are written as day and month only. Parsing such text directly has a trap: the framework fills in the current year, and 29.02 would be rejected in three years out of four. I append a fixed leap year before parsing and compare only month and day afterwards. The format accepts one or two digits, so "1.1" and "01.01" mean the same date. The invariant culture keeps the result independent of the server's regional settings.

An entry that cannot be read is skipped. I considered throwing, but the question will probably be asked for each call during analysis, and one typing mistake in a holiday list should not stop fraud checks. The cost is that a mistyped day silently stays a working day, or that a holiday with a year attached is ignored. The property summaries give the expected format and say that other entries are ignored; rejecting bad input belongs in the form where it is typed.

Existing profiles have to keep their meaning. The constructor leaves DaysOff and Holidays unset, SplitList turns null into an empty array, and both loops then find nothing, so every date is a workday. For the default hours the answer then depends on the hour alone. I put a comment next to the hour defaults so that nobody takes the missing assignments for an oversight. WorktimeFrom and WorktimeTo keep their names, types and values, so code that reads them directly is unaffected.

Making the profile able to answer does not make the analysis ask. The second algorithm still has to be checked for how it compares the hours, and moved to IsWorktime where it does so itself. The fraud controller assigns several properties on its model before saving, so the settings form probably needs two more fields; until then, saving from it may drop days off that were put into the stored profile by hand. Both steps lie outside the profile, and neither blocks this one.

Tests should pin the weekday case at 08:00, 15:59 and 16:00 with the default hours, and the Saturday example with and without days off. They should cover both night-shift examples, since the look back to the previous day is the easiest part to break. For holidays I would test "1.1" against 1 January of two different years, 29.02 on a leap day, and a list with one unreadable entry beside a good one. A last check on GetAdditionalCodes should confirm that "7,,8," still gives two codes and "7, 8" still keeps its space.

@@ -1,5 +1,6 @@
 using QuataRo.Fraud.Models.Enums;
 using System;
+using System.Globalization;
 
 namespace QuataRo.Fraud.Models
 {
@@ -36,16 +37,30 @@
         public int LogLevel { get; set; }
 
         /// <summary>
-        /// С какого времени начинается рабочий день. Используется при анализе
+        /// С какого времени начинается рабочий день. Метод IsWorktime включает
+        /// этот час в рабочее время. Используется при анализе
         /// вторым алгоритмом
         /// </summary>
         public int WorktimeFrom { get; set; }
 
         /// <summary>
-        /// До какого времени заканчивается рабочий день. Используется при анализе
-        /// вторым алгоритмом
+        /// До какого времени заканчивается рабочий день. Метод IsWorktime не включает
+        /// этот час, а значение меньше WorktimeFrom считает сменой через полночь.
+        /// Используется при анализе вторым алгоритмом
         /// </summary>
         public int WorktimeTo { get; set; }
+
+        /// <summary>
+        /// Выходные дни недели через запятую: от 1 (понедельник) до 7 (воскресенье),
+        /// например "6,7". Другие значения игнорируются
+        /// </summary>
+        public string DaysOff { get; set; }
+
+        /// <summary>
+        /// Ежегодные праздничные дни через запятую в виде день.месяц, например
+        /// "01.01,08.03". Другие значения игнорируются
+        /// </summary>
+        public string Holidays { get; set; }
 
         public DateTime NextMaintenance { get; set; }
 
@@ -82,6 +97,7 @@
             // Hours of the day: 8 and 16 mean a workday from 08 to 16.
             WorktimeFrom = 8;
             WorktimeTo = 16;
+            // DaysOff and Holidays stay unset: every date is a working day until they are filled in.
             LogLevel = 4;
             PrevPeriodMonths = 6;
 
@@ -103,6 +119,31 @@
         }
 
         /// <summary>
+        /// Tells whether the moment is working time by the hours, the days off and the holidays.
+        /// The start hour is included, the end hour is not; equal hours leave no working time.
+        /// </summary>
+        public bool IsWorktime(DateTime moment)
+        {
+            if (WorktimeFrom <= WorktimeTo)
+                return moment.Hour >= WorktimeFrom && moment.Hour < WorktimeTo && IsWorkday(moment);
+
+            if (moment.Hour >= WorktimeFrom)
+                return IsWorkday(moment);
+
+            // The hours after midnight belong to the shift that began the day before, so a
+            // Friday night shift is still working time early on a Saturday off.
+            return moment.Hour < WorktimeTo && IsWorkday(moment.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Tells whether the date is neither a weekly day off nor a holiday.
+        /// </summary>
+        public bool IsWorkday(DateTime date)
+        {
+            return !IsDayOff(date.DayOfWeek) && !IsHoliday(date);
+        }
+
+        /// <summary>
         /// Returns a new object each call, so later edits to the profile do not alter settings
         /// already handed out.
         /// </summary>
@@ -119,7 +160,40 @@
         {
             // A null AdditionalCodes yields an empty array. Empty entries are dropped, so "7,,8,"
             // gives two codes; spaces are not trimmed, so "7, 8" keeps " 8".
-            return (AdditionalCodes ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return SplitList(AdditionalCodes);
+        }
+
+        private bool IsDayOff(DayOfWeek day)
+        {
+            // DayOfWeek counts Sunday as 0, the setting counts it as 7.
+            int dayNumber = day == DayOfWeek.Sunday ? 7 : (int)day;
+            foreach (string entry in SplitList(DaysOff))
+            {
+                int number;
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    && number == dayNumber)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsHoliday(DateTime date)
+        {
+            foreach (string entry in SplitList(Holidays))
+            {
+                // A leap year is appended so that 29.02 can be parsed in any year.
+                DateTime holiday;
+                if (DateTime.TryParseExact(entry.Trim() + ".2000", "d.M.yyyy",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out holiday)
+                    && holiday.Month == date.Month && holiday.Day == date.Day)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string[] SplitList(string list)
+        {
+            return (list ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
